A favorite announces a change of its Gnr, but nothing that depends on it. The HasApp, HasAmtswege and HasMapfinder flags change silently, and so do the states worked out from them: IsPro, IsLight and HasGnr. A view bound to a favorite that is already on screen can therefore keep showing a "light" municipality after its app flag has been set.

Please let bound views follow these six properties live, each announced under its own name when its value changes. The values themselves, who may set them and what is stored in the database must stay as they are.

The class already has a way of telling listeners about changes: the Gnr setter goes through SetProperty. The three service flags do not use it. HasApp, HasAmtswege and HasMapfinder are plain auto-properties, so writing them changes the value and nobody hears of it. IsPro, IsLight and HasGnr are expression-bodied and calculated on each read, which keeps them correct for anyone who asks again but gives a binding no reason to ask again. Even the Gnr setter announces only Gnr, although HasGnr and IsLight both depend on it.

Take a favorite with Gnr 5 and all flags false. IsLight reads true and IsPro false. Now HasApp becomes true. Under the present lines IsLight reads false and IsPro true from that moment, but no notification goes out, so a label that picked up the earlier values keeps them. With the new lines the same assignment announces HasApp, then IsPro as true, then IsLight as false. HasGnr was true before and stays true, so it has nothing to announce.

For the three flags the remedy is the pattern the Gnr property already shows: a backing field and a SetProperty call. The calculated properties need more thought. The only notification call I can rely on here is SetProperty with a field and a value. It is given no property name, so it probably takes the name from the calling member, which means the call has to sit inside a setter of the property that is to be announced. I therefore give IsPro, IsLight and HasGnr private setters, and one private method, RefreshState, runs all three whenever an input changes.

The obvious variant is to store the calculated results and have the getters return the stored fields. I decide against that because of ordering. The Gnr setter announces Gnr first and only afterwards can the dependent values be brought up to date. A listener that reacts to Gnr by reading HasGnr would then see the old answer, whereas today it sees the right one. So the getters keep calculating from the inputs, with the same expressions as now, and the extra fields only remember what was last announced. That makes RefreshState look odd, since it assigns each property to itself, and the comment on it has to explain why: the getter supplies the current value and the setter compares it with the last announced one.

The starting state fits without any initializer. A new instance has Gnr 0 and three false flags, so IsPro, IsLight and HasGnr are all false, which is also the default of the new fields. Setting Gnr to 5 then announces HasGnr and IsLight as true. Going from 5 to 7 announces Gnr alone, because neither dependent value moves. This relies on SetProperty staying quiet when the value is equal, which it probably does; if it did not, the result would be superfluous notifications and not wrong values.

Storage needs one bit of care. The calculated properties gain a setter, even if a private one, so the Ignore attribute on each of them matters more than it did while they were read-only. It stays in place on all of them, and the new state lives in private fields, so the table should keep its present columns. When a row is loaded, Gnr is probably assigned through its setter, which also brings the announced state into line.

Callers need no change. One of them creates a favorite with Gnr, Name and HasApp = true in an object initializer, and another creates an empty one and sets Gnr afterwards; both still compile, and the flags keep their public setters. What is new for them is that writing a flag can now run listeners. If some code sets flags from a background thread, it still has to be checked that the listeners tolerate that.

A test should subscribe to the change event and record names. With Gnr 5, setting HasApp to true should yield HasApp, IsPro and IsLight, and setting HasAmtswege instead should yield HasAmtswege and IsLight. Setting a flag at Gnr 0 should not announce IsLight, since it is false before and after. One more case should read HasGnr from inside a handler for Gnr and expect the new answer, because that is what the live getters are there to protect.

@@ -17,6 +17,13 @@
         private int _Gnr;
         private DateTime _LastUsed;
         private double _Width;
+        private bool _HasApp;
+        private bool _HasAmtswege;
+        private bool _HasMapfinder;
+        // Last announced values of the calculated properties; their getters never read these.
+        private bool _IsPro;
+        private bool _IsLight;
+        private bool _HasGnr;
 
 
 
@@ -25,7 +32,7 @@
         public int Gnr
         {
             get { return _Gnr; }
-            set { SetProperty(ref _Gnr, value); }
+            set { SetProperty(ref _Gnr, value); RefreshState(); }
         }
         public DateTime LastUsed
         {
@@ -36,28 +43,39 @@
         [Ignore]
         public bool HasApp
         {
-            get;set;
+            get { return _HasApp; }
+            set { SetProperty(ref _HasApp, value); RefreshState(); }
         }
         [Ignore]
         public bool HasAmtswege
         {
-            get;set;
+            get { return _HasAmtswege; }
+            set { SetProperty(ref _HasAmtswege, value); RefreshState(); }
         }
         [Ignore]
         public bool HasMapfinder
         {
-            get;set;
+            get { return _HasMapfinder; }
+            set { SetProperty(ref _HasMapfinder, value); RefreshState(); }
         }
 
         [Ignore]
-        public bool IsPro => HasApp;
+        public bool IsPro
+        {
+            get { return HasApp; }
+            private set { SetProperty(ref _IsPro, value); }
+        }
 
         /// <summary>
         /// True only for a real municipality (Gnr &gt; 0) that has no app, no Amtswege and no
         /// Mapfinder. For example, Gnr 0 with all three flags false still gives false.
         /// </summary>
         [Ignore]
-        public bool IsLight => (Gnr > 0) && !IsPro && !HasAmtswege && !HasMapfinder;
+        public bool IsLight
+        {
+            get { return (Gnr > 0) && !IsPro && !HasAmtswege && !HasMapfinder; }
+            private set { SetProperty(ref _IsLight, value); }
+        }
 
         public string Name
         {
@@ -78,7 +96,23 @@
         }
 
         [Ignore]
-        public bool HasGnr => Gnr > 0;
+        public bool HasGnr
+        {
+            get { return Gnr > 0; }
+            private set { SetProperty(ref _HasGnr, value); }
+        }
+
+        /// <summary>
+        /// Announces the calculated properties after one of their inputs changed. The self-assignment
+        /// is intended: the getter calculates the current value, the setter holds it against the last
+        /// announced one.
+        /// </summary>
+        private void RefreshState()
+        {
+            IsPro = IsPro;
+            HasGnr = HasGnr;
+            IsLight = IsLight;
+        }
 
         /// <summary>
         /// This value is read from the layout settings once per instance, at construction. Later
